When collecting a consent signature, staff can only send the request to a contact already stored for the patient. If the patient has no email or mobile on file, nothing can be selected and confirming stays disabled, so the dialog is a dead end. The same happens in practice when the stored contacts are out of date. Let staff type an email address or phone number for this one request as an alternative to the list. Confirming must be possible only when the typed text is a plausible email or phone number, and it must always be clear which recipient is used.

Everything Confirm does today hangs on SelectedContact. The constructor sets it to Options.FirstOrDefault(), CanConfirm only asks whether it is non-null, and Confirm reads IsEmail and Value from it. The comment above the preselection spells out the consequence: with no email or mobile, the selection stays null and the button stays disabled. There is no other way to supply a recipient, so Cancel is the only exit in that case.

The missing piece is a second source for the recipient, and it belongs in this class, because this is where the choice becomes an email or a phone argument. I add an observable ManualContact string with the same NotifyCanExecuteChangedFor attribute that the selection carries, so the button re-evaluates on each change of the text. The alternative of appending a typed entry to Options doesn't appeal to me: Options is a get-only list of what the patient has on file, and a half-typed address has no place in it.

Two sources raise the question of which one wins. If typed text simply overrode the selection, a highlighted row could sit next to a filled text box and the operator would have to know the precedence rule. For a consent request that is a poor place for ambiguity. So I make them exclusive: typing something non-blank clears the selection, and picking a row clears the text. The two change hooks can't loop, since each acts only on a non-empty value and writes null to the other side, which the other hook ignores. Emptying the text box afterwards does not bring the old selection back; the operator picks a row again, which is safer than silently falling back to someone.

The typed text has to be sorted into one of the two channels. An @ sign means email, and I let MailAddress.TryCreate judge it, also requiring that the parsed address equals the trimmed text, so that input carrying a display name is refused. Anything else is treated as a phone number: spaces and hyphens are dropped, one leading plus is allowed, and the remainder must be 8 to 15 ASCII digits. This is a plausibility check only. It accepts a landline, and it can't tell whether a mailbox exists.

Take a patient with no usable contact and the text " 333 123-4567 ". Under the present lines there is nowhere to put it, SelectedContact is null, CanConfirm returns false, and a direct Confirm returns early. With the new lines the text resolves to 3331234567, CanConfirm returns true and the callback receives null for the email and 3331234567 for the phone. With "anna@example.com" the callback receives that address and a null phone. With "12345" or "anna@" nothing resolves and the button stays disabled.

For someone who never types anything, the outcome is the same as now: the selection is preferred when present, and its Value goes to the same argument. CollectConsentViewModel constructs this dialog with new, and the constructor signature and the callback type do not move, so that call keeps compiling. The callback still gets exactly one non-null argument, so the comment about that stays true. The comment about the disabled button does not, and I correct it.

Two things remain outside this class. The dialog's markup needs a text box bound to ManualContact, updating as the user types, before anyone can use this. It also has to be checked whether the calling side opens the dialog at all for a patient without contacts. The typed value is handed to the callback only; nothing here stores it on the patient.

Tests should pin the empty list with a valid email, with a valid phone and with malformed text, checking both CanExecute and the callback arguments. They should also cover the exclusivity in both directions: typing nulls a preselected contact, selecting a row nulls the text, and whitespace alone leaves the selection in place.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lorrenix.Application.Customers.DTOs;
@@ -27,6 +28,24 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private ContactOption? _selectedContact;
 
+    /// <summary>
+    /// Email o telefono digitato a mano, in alternativa alla scelta dalla lista.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private string? _manualContact;
+
+    // The list and the typed text exclude each other, so only one recipient is ever pending.
+    partial void OnSelectedContactChanged(ContactOption? value)
+    {
+        if (value is not null) ManualContact = null;
+    }
+
+    partial void OnManualContactChanged(string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) SelectedContact = null;
+    }
+
     /// <param name="contacts">Contatti del paziente.</param>
     /// <param name="onConfirmed">Callback invocato con (EmailRecipient, PhoneRecipient) — l'altro è null.</param>
     /// <param name="onCancelled">Callback invocato alla cancellazione.</param>
@@ -51,7 +70,7 @@
                 IsEmail: c.Type == ContactType.Email))];
 
         // Preselects a primary contact when there is one. With no email or mobile this stays null
-        // and Confirm stays disabled.
+        // and Confirm stays disabled until a valid contact is typed in.
         SelectedContact = Options.FirstOrDefault();
     }
 
@@ -59,15 +78,39 @@
     private void Confirm()
     {
         // Guards direct calls that skip CanConfirm.
-        if (SelectedContact is null) return;
-        var email = SelectedContact.IsEmail ? SelectedContact.Value : null;
-        var phone = SelectedContact.IsEmail ? null : SelectedContact.Value;
+        var contact = ResolveContact();
+        if (contact is null) return;
+        var email = contact.IsEmail ? contact.Value : null;
+        var phone = contact.IsEmail ? null : contact.Value;
         // Exactly one argument carries the value and the other is passed as null, whatever the
         // declared types say.
         _onConfirmed(email!, phone!);
     }
 
-    private bool CanConfirm() => SelectedContact is not null;
+    private bool CanConfirm() => ResolveContact() is not null;
+
+    private ContactOption? ResolveContact() => SelectedContact ?? ParseManualContact(ManualContact);
+
+    // Returns null when the text is neither a plausible email nor a plausible phone number.
+    private static ContactOption? ParseManualContact(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return null;
+        var text = input.Trim();
+
+        if (text.Contains('@'))
+        {
+            // The comparison refuses input with a display name around the address.
+            return MailAddress.TryCreate(text, out var address) && address.Address == text
+                ? new ContactOption(Label: text, Value: text, IsEmail: true)
+                : null;
+        }
+
+        var number = text.Replace(" ", "").Replace("-", "");
+        var digits = number.StartsWith('+') ? number[1..] : number;
+        return digits.Length is >= 8 and <= 15 && digits.All(c => c is >= '0' and <= '9')
+            ? new ContactOption(Label: text, Value: number, IsEmail: false)
+            : null;
+    }
 
     [RelayCommand]
     private void Cancel() => _onCancelled();
